The map loader's start-up code is harder to follow than its job warrants. The check for an already loaded map sits as a raw loop inside Start, while one additive load is spread over a chain of single-use async methods, the last returning a scene instance nobody reads. Make the check and the load each readable in one place, with runtime behaviour unchanged.

Start asks one question before it loads anything: is a map scene there already? The answer is buried in an index loop whose nested return leaves Start itself, so I have to read the whole loop to learn that it is only a guard. The load has the opposite problem. Once assetReference is known, the work is three calls: request the scene, wait for it, and store the handle. Yet it passes through LoadMapSceneByAssetReferenceAsync, which calls WaitSceneLoadAsync, and that one returns handle.Result to a caller that awaits it and drops the value.

I want the structure to match those two jobs. The scan becomes a private bool method, IsMapScenePresent, and Start keeps a plain early return, with the comment explaining why a map that is already loaded ends the matter. The request, the wait and the store move into the method that already holds assetReference, so their order can be read from top to bottom. Folding away only WaitSceneLoadAsync would still leave a hop that has just one caller, so both go. Their signatures carry no access modifier, so they are private and no other class can call them directly.

Several details have to survive. The scan keeps ToLower().StartsWith("map_") exactly, because switching to a comparison-type overload could change culture handling, and that is a separate decision. LevelService.GetCurrentLevelId() is still called before the scan, even when Start then returns early. The additive mode, the true argument and handle.ToUniTask(this) stay as they are, and the handle is still stored only after the await, so an exception from the await still skips the store. I spell out AsyncOperationHandle<SceneInstance> on the local because the type was stated in the signature that goes away, and it tells the reader what LevelService receives.

Take loaded scenes named "Boot" and "Map_Forest". Today the second pass lowers the name to "map_forest", the prefix matches and Start returns. With the new lines IsMapScenePresent returns true on that same pass and Start returns at the same point. With "Boot" and "Minimap_UI" neither name starts with "map_", so today the loop runs out and Start goes on to its log line. Afterwards the method returns false and Start goes on in the same way. With an empty scene list the loop body never runs and the answer is false, which again matches today.

The only thing that disappears is the read of handle.Result after the store, and its value was never used. A play mode test should pin down that a loaded scene with a mixed-case "Map_" prefix prevents any request, that a name merely containing "map_" does not, and that the handle reaches StoreSceneLoadHandleInScene once, after the load has finished.

@@ -35,16 +35,10 @@
             Debug.Log("[MapSceneLoader]Start");
             var currentLevelId = LevelService.GetCurrentLevelId();
             
-            for (int i = 0; i < SceneManager.sceneCount; i++)
-            {
-                var scene = SceneManager.GetSceneAt(i);
-                if (scene.name.ToLower().StartsWith("map_"))
-                {
-                    // Any already-loaded map scene, for example one opened in the editor or loaded
-                    // earlier, means nothing is loaded here.
-                    return;
-                }
-            }
+            // Any already-loaded map scene, for example one opened in the editor or loaded earlier,
+            // means nothing is loaded here.
+            if (IsMapScenePresent())
+                return;
 
             Debug.Log($"map未准备就绪,尝试自动加载");
             
@@ -64,25 +58,24 @@
             
             Debug.Log($"SubObjectName:{assetReference.SubObjectName}");
 
-            await LoadMapSceneByAssetReferenceAsync(assetReference);
-        }
-
-        async UniTask LoadMapSceneByAssetReferenceAsync(AssetReference assetReference)
-        {
-            var handle = Addressables.LoadSceneAsync(assetReference, UnityEngine.SceneManagement.LoadSceneMode.Additive, true);
-            
-            await WaitSceneLoadAsync(handle);
-        }
-
-        async UniTask<SceneInstance> WaitSceneLoadAsync(AsyncOperationHandle<SceneInstance> handle)
-        {
+            AsyncOperationHandle<SceneInstance> handle = Addressables.LoadSceneAsync(assetReference, UnityEngine.SceneManagement.LoadSceneMode.Additive, true);
             await handle.ToUniTask(this);
 
             // The handle is stored only after the load has completed, so it refers to a finished
             // scene instance.
             LevelService.StoreSceneLoadHandleInScene(handle);
-            
-            return handle.Result;
+        }
+
+        bool IsMapScenePresent()
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if (scene.name.ToLower().StartsWith("map_"))
+                    return true;
+            }
+
+            return false;
         }
 
         AssetReference GetMapAssetReference(string levelId)
